The user settings only report that something changed since they were last saved, not what. Code that needs to react to one setting, such as a switched language, has to keep its own copy of the old value and compare. Let callers find out by name which settings have changed since the last save. The existing overall changed indicator must keep behaving exactly as it does now.

Every setter goes through Set, which compares the stored and the new value and, when they differ, stores the new one and turns SomethingChanged on. That is the only moment at which it is known that a particular setting has moved, and the knowledge is reduced at once to a single bool. Take LCID at 0 and SortAscending at false, then assign 7 to LCID and true to SortAscending. Afterwards SomethingChanged is true, exactly as it would be after either assignment alone, and nothing tells the two cases apart.

Set is therefore the right place to record the name. It currently receives only the field by reference and the value, so the name has to come from somewhere. Passing a string literal from each property would work, but it touches every setter and invites a copied line with the wrong name. A CallerMemberName parameter makes the compiler supply the name of the calling property, so a setter such as LCID's stays as it is and reports "LCID". That is also the public name, which is what callers know, and not the name of the backing field. Comparing against a snapshot of all saved values would be the other route, but it needs a second copy of each field and would tempt me to redefine what counts as changed.

I keep the names in a list and let SomethingChanged answer whether that list has entries, so that the indicator and the names cannot disagree. SavedSettings clears the list. Callers elsewhere read SomethingChanged and call SavedSettings, and both keep their form and their results. The private setter goes away, which no outside code can have used.

The names follow the same rule as the indicator: a change stays noted until SavedSettings is called, even if the value later returns to what it was. With LCID going from 0 to 7 and back to 0, SomethingChanged is true today and remains true, and the new method returns "LCID" once. In the first example it returns "LCID" and "SortAscending", in that order. Callers get a fresh array, so saving while someone walks through the names does not disturb them. Only names are handed out, never values. The list is no more synchronised than the present flag, and concurrent writers would be worse off with a list than with a bool; the settings are probably set from the UI thread only, but that still has to be checked.

A test should start with SavedSettings, because the state is static, and expect an empty result and a false indicator. It should then set two settings, one of them twice with different values, and expect each name once in order of first change. Assigning an equal value must add nothing, and an array taken before SavedSettings must keep its contents while a new call returns none.

@@ -3,6 +3,9 @@
  * a value that differs from the stored one raises SomethingChanged; the fields are shared by the
  * whole process and keep their values until they are changed.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Evrolor.Common.Core.Zeiterfassung
 {
     /// <summary>
@@ -38,17 +41,33 @@
         private static bool sortAscending;
 
         /// <summary>
-        /// Only Set and SavedSettings change it; it stays true through further changes until
+        /// Names of the properties changed since the last SavedSettings, each one once and in the
+        /// order of its first change. Only Set and SavedSettings modify the list.
+        /// </summary>
+        private static readonly List<string> changedSettings = new List<string>();
+
+        /// <summary>
+        /// True once Set has noted a change; it stays true through further changes until
         /// SavedSettings resets it.
         /// </summary>
-        public static bool SomethingChanged { get; private set; }
+        public static bool SomethingChanged { get { return changedSettings.Count > 0; } }
+
+        /// <summary>
+        /// Returns the property names of all settings changed since the last SavedSettings, as a
+        /// copy. A setting that was put back to its earlier value is still included.
+        /// </summary>
+        public static string[] GetChangedSettings()
+        {
+            return changedSettings.ToArray();
+        }
 
         public static void SavedSettings()
         {
-            SomethingChanged = false;
+            changedSettings.Clear();
         }
 
-        private static void Set<T>(ref T field, T value)
+        // The compiler fills in settingName with the name of the property whose setter calls Set.
+        private static void Set<T>(ref T field, T value, [CallerMemberName] string settingName = null)
         {
             // The static object.Equals treats two nulls as equal and compares strings and boxed
             // numbers by value, so setting LCID to 7 twice in a row can mark a change only on the
@@ -56,7 +75,10 @@
             if (!Equals(field, value))
             {
                 field = value;
-                SomethingChanged = true;
+                if (!changedSettings.Contains(settingName))
+                {
+                    changedSettings.Add(settingName);
+                }
             }
         }
 
